The media serializer can read a value from a string in any supported media type, but it can only write to a stream. A caller who wants the SData JSON text of a resource, including an inclusion tree, must manage a memory stream and decode it by hand. The JSON string helpers don't fill that gap because they use JsonConvert with different settings. Only XML has a string shortcut, and it carries its own buffer handling. Writing a value straight to a string for a given media type, with or without an inclusion tree, should work the same way reading from one already does.

Today the class is lopsided. Deserialize has string overloads, which UTF-8 encode the text through GetStream and then hand it to the stream path. Serialize exists only for streams, in two variants, one with an inclusion tree and one without. The only way to get serialized text through the stream Serialize is ToXml. It builds a MemoryStream, calls Serialize with MediaType.Xml, rewinds, and reads everything back through a StreamReader, with some careful null juggling so the stream is disposed exactly once. JSON has no equivalent. ToJson is not a substitute, because it goes through JsonConvert with the shared DefaultSettings rather than SDataJsonSerializer, and it ignores inclusion trees entirely. Its output probably differs from what the stream path writes for the same resource.

What I want is a string-returning Serialize that mirrors the string Deserialize overloads. It comes in two forms, Serialize(value, mediaType) and Serialize(value, mediaType, inclusionTree). Both dispatch through the existing stream Serialize, so the media type switch, the NotSupportedException for anything other than Xml and JSON, and the inclusion tree handling all stay in one place. Naming them Serialize keeps the pairing with Deserialize(string, ...) obvious. The parameter shapes don't collide with the stream overloads that callers use today. Those pass a Stream first and a value second, and a resource, dictionary or schema object is neither a MediaType nor an InclusionNode, so overload resolution for existing calls is unchanged.

For reading the buffer back, I am not going to rewind and read the MemoryStream itself. I don't know for certain whether SDataJsonSerializer.Serialize leaves the stream open. XmlSerialize wraps it in LeaveOpenStream, but the JSON side probably behaves similarly without being guaranteed to. MemoryStream.ToArray works even after the stream is closed. A small private GetString helper therefore copies the buffer into a fresh MemoryStream and reads it with a StreamReader. Using a StreamReader instead of Encoding.UTF8.GetString keeps ToXml's current behaviour: UTF-8 is the default, and a byte order mark, if one were ever written, is detected and stripped instead of leaking into the text as a stray character. GetString sits next to GetStream as its counterpart.

With that in place, ToXml collapses to a single call, Serialize(value, MediaType.Xml). The null-out-then-dispose dance goes away because the using block in the new overload owns the buffer. Disposing a MemoryStream that a reader or serializer already closed is harmless. The text ToXml returns stays the same, since the same XmlSerialize writes the same bytes and a StreamReader decodes them the same way.

Edge cases follow the stream path exactly. A null value with MediaType.Xml still throws NullReferenceException from value.GetType() inside XmlSerialize, which is what ToXml does now. MediaType.Atom still throws NotSupportedException, because Serialize's switch has no Atom case. The new overload therefore doesn't pretend to write Atom just because Deserialize reads it. A null inclusion tree behaves like the existing two-argument stream overload, because that overload forwards null as well.

Take an example. Suppose a caller holds an SDataObjectT<Contact> and wants its JSON text. Today they would write to a MemoryStream, rewind it, and read it themselves, or else call ToJson and get JsonConvert's rendering, which probably differs. With the new overload, Serialize(resource, MediaType.JSON) returns exactly what Serialize(stream, resource, MediaType.JSON) would have written, decoded as UTF-8. Feeding that string to Deserialize<SDataObjectT<Contact>>(text, MediaType.JSON) should round-trip, just as the stream version does. A second example: ToXml on a Diagnoses value returns the same indented XML document it returns now.

The header comment describes ToXml as running the stream Serialize itself and only mentions string inputs. I will reword it so it says string outputs go through a memory buffer and ToXml uses that path. Nothing else in the file depends on the old ToXml body.

Tests should pin a few things down. The string Serialize for JSON should equal the UTF-8 decoding of the stream Serialize for the same value. A JSON round trip through the string overloads should reproduce the value. ToXml output should be identical to Serialize(value, MediaType.Xml). MediaType.Atom should still raise NotSupportedException, and a null value with Xml should still raise NullReferenceException.

@@ -2,9 +2,10 @@
  * Converts objects to and from XML and JSON over streams or strings, and adds ToJson, FromJson,
  * ToXml and FromXml extension methods. The stream methods pick a serializer from the MediaType:
  * XML goes through an XmlSerializer and JSON through SDataJsonSerializer. String inputs are first
- * encoded as UTF-8 into a memory stream. The JSON extension methods use JsonConvert with one
- * shared settings object. ToXml runs the stream Serialize into a memory buffer and reads the
- * result back as text.
+ * encoded as UTF-8 into a memory stream, and string outputs are produced by running the stream
+ * Serialize into a memory buffer and reading the result back as text. The JSON extension methods
+ * use JsonConvert with one shared settings object. ToXml goes through the string output with
+ * MediaType.Xml.
  */
 using System;
 using System.IO;
@@ -85,6 +86,21 @@
             }
         }
 
+        public static string Serialize(object value, MediaType mediaType)
+        {
+            return Serialize(value, mediaType, null);
+        }
+
+        public static string Serialize(object value, MediaType mediaType, SDataUriQuery.InclusionNode inclusionTree)
+        {
+            // Writes through the stream overload, so unsupported media types throw the same way.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                Serialize(stream, value, mediaType, inclusionTree);
+                return GetString(stream);
+            }
+        }
+
         /// <summary>
         /// Created once when the class initializes, then shared by every ToJson and FromJson call.
         /// </summary>
@@ -141,30 +157,7 @@
 
         public static string ToXml(this object value)
         {
-            string text = String.Empty;
-
-            MemoryStream stream = new MemoryStream();
-            try
-            {
-                Serialize(stream, value, MediaType.Xml);
-                // Rewinds the buffer so the reader starts at the first byte written.
-                stream.Position = 0;
-
-                using (StreamReader sr = new StreamReader(stream))
-                {
-                    // The reader now owns the memory stream and disposes it. Setting the local to
-                    // null keeps the finally block from disposing it a second time, while a
-                    // failure before this point still has it disposed there.
-                    stream = null;
-                    text = sr.ReadToEnd();
-                }
-            }
-            finally
-            {
-                stream?.Dispose();
-            }
-
-            return text;
+            return Serialize(value, MediaType.Xml);
         }
 
         public static T FromXml<T>(this string value)
@@ -176,5 +169,14 @@
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
+
+        private static string GetString(MemoryStream stream)
+        {
+            // ToArray still works if the serializer closed the stream; the reader drops any BOM.
+            using (StreamReader reader = new StreamReader(new MemoryStream(stream.ToArray())))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
